The profile screen fails badly when an image comes with an unusable size. If the profile picture or background image has no AspectRatioFitter, setting the image throws a bare NullReferenceException, and the rest of the profile setup is skipped. Negative, NaN or infinite sizes are silently turned into a nonsense aspect ratio. A size with only one zero side is silently ignored. Each of these cases should give a clear message that names the image and the size, keep the previous ratio, and let the screen keep loading. Valid sizes and the null/default reset should behave exactly as they do now.

Today `SetImageProfile` and `SetImageBackground` assign the sprite first. Then, if both `w` and `h` differ from zero, each one reads `GetComponent<AspectRatioFitter>()` on its image and writes `w / h` into `aspectRatio` in one expression. The only validation is that pair of `!= 0f` comparisons. The code assumes the fitter is always present and that any non-zero size is a real image size.

The weakest point is the missing fitter. `GetComponent` returns null, and the chained `.aspectRatio` throws a NullReferenceException that names neither the image nor the size. The controller calls these setters in sequence: `SetImageProfile`, then `SetImageBackground`, the counts, and finally `ShowBanner`. A throw in the first call therefore leaves the background unset, the counts stale, and the banner black. A wiring mistake in the prefab turns into a half-built screen and a stack trace that points at a one-line expression.

The comparisons also let bad values through. NaN compares unequal to zero, so a NaN width passes the check and `aspectRatio` becomes NaN. A width of -1080 with a height of 1920 passes too and stores -0.5625, which the fitter cannot lay out sensibly. The opposite case is silent: a width of 1080 with a height of 0 fails the `&&`, so nothing happens and nothing explains why the picture keeps its old shape. That case almost certainly means the caller lost one dimension while reading the image.

I want one private helper that both setters call, because the two bodies are the same except for the image. The helper takes the image, a readable label, and the two sizes. Both sizes at zero stays a silent early return. `Init` depends on that when it calls the setters with a null sprite and default sizes, and the comment on `SetImageProfile` promises it. Next the helper rejects NaN, infinite and negative values with `Debug.LogError` and keeps the previous ratio. A size with exactly one zero side gets a `Debug.LogWarning`, since it is suspect rather than impossible. Last, the helper looks up the fitter once. If the fitter is missing, it logs an error that names the label, the GameObject name and the size, and returns instead of throwing. Each message passes the image as the context object, so clicking the log entry selects the widget in the editor.

I prefer logging and continuing over throwing a clearer exception. The sprite is already assigned at that point, and the later setup steps do not depend on the ratio. A more descriptive exception would still abort the caller's sequence. I also considered adding the fitter when it is missing. That would hide a prefab error and change layout behaviour behind the designer's back, so the helper only reports the problem. The validity check runs before the zero-side check, so a NaN paired with a zero is reported as invalid rather than merely incomplete.

For a valid call nothing changes. The controller passes `width` and `height` along with the sprite. With 1080 by 1920 the ratio becomes 0.5625, exactly as before, and no message is logged. A null sprite with the default zeros still just clears the sprite. Under the new lines, 1080 by 0 keeps the previous ratio as it does today, but now logs a warning naming "Profile picture" or "Background" and "1080x0". A profile picture without a fitter assigns the sprite, logs an error, and returns normally, so `SetImageBackground`, the counts and `ShowBanner` still run.

The comment above the check in `SetImageProfile` says the ratio changes when both sizes are non-zero. Under the new rules it changes only when both are positive, so the comment has to be corrected and should mention that other unusable sizes are reported. The `SetImageBackground` body has no comment of its own, so nothing else needs rewording. No public signature changes, and no other file needs touching.

A test should build an Image with an AspectRatioFitter and pin down these cases. 1080 by 1920 gives 0.5625 with no log. 0 by 0 leaves a preset ratio untouched and logs nothing. 1080 by 0 and NaN by 1920 both leave the preset ratio, with a warning and an error respectively. Negative sizes leave the preset ratio and log an error. An Image without a fitter logs the error and does not throw. Each test should also check that the sprite is assigned in every case.

@@ -77,16 +77,43 @@
     public void SetImageProfile(Sprite sprite, float w = 0f, float h = 0f)
     {
         imgUserProfilePic.sprite = sprite;
-        // The aspect ratio changes only when both sizes are non-zero, for example 1080 by 1920
-        // gives 0.5625. Passing a null sprite with the default sizes keeps the previous ratio.
-        if (w != 0f && h != 0f)
-            imgUserProfilePic.GetComponent<AspectRatioFitter>().aspectRatio = w / h;
+        // The aspect ratio changes only when both sizes are positive, for example 1080 by 1920
+        // gives 0.5625. Passing a null sprite with the default sizes keeps the previous ratio;
+        // any other unusable size is reported and also keeps the previous ratio.
+        ApplyAspectRatio(imgUserProfilePic, "Profile picture", w, h);
     }
 
     public void SetImageBackground(Sprite sprite, float w = 0f, float h = 0f)
     {
         imgUserBackground.sprite = sprite;
-        if (w != 0f && h != 0f)
-            imgUserBackground.GetComponent<AspectRatioFitter>().aspectRatio = w / h;
+        ApplyAspectRatio(imgUserBackground, "Background", w, h);
+    }
+
+    private void ApplyAspectRatio(Image image, string imageLabel, float w, float h)
+    {
+        // Both sizes at zero is the "keep the previous ratio" default, not an error.
+        if (w == 0f && h == 0f)
+            return;
+
+        if (float.IsNaN(w) || float.IsNaN(h) || float.IsInfinity(w) || float.IsInfinity(h) || w < 0f || h < 0f)
+        {
+            Debug.LogError(string.Format("ProfileMenuView: {0} size {1}x{2} is not a valid image size, keeping the previous aspect ratio.", imageLabel, w, h), image);
+            return;
+        }
+
+        if (w == 0f || h == 0f)
+        {
+            Debug.LogWarning(string.Format("ProfileMenuView: {0} size {1}x{2} has a zero side, keeping the previous aspect ratio.", imageLabel, w, h), image);
+            return;
+        }
+
+        AspectRatioFitter fitter = image.GetComponent<AspectRatioFitter>();
+        if (fitter == null)
+        {
+            Debug.LogError(string.Format("ProfileMenuView: {0} '{1}' has no AspectRatioFitter, so the {2}x{3} size cannot be applied.", imageLabel, image.name, w, h), image);
+            return;
+        }
+
+        fitter.aspectRatio = w / h;
     }
 }
